When no point series is available, hit testing estimates a column's width from the spacing of the points. The first two columns of a series never get that estimate: they fall back to the minimum column width, however wide they really are. Their estimated width should reflect the actual spacing, as it does for later columns, so that hits near the start of a series are judged consistently.

The fallback estimate takes a data series index and a pixel position, starts from MinColumnWidth, and replaces that with the gap to the previous point scaled by DataPointWidth. The trouble lies in the order of two steps: index is decremented first, and only then compared with `index > 0`. A point at index 1 becomes 0 and fails the check, although point 0 is a perfectly good neighbour. A point at index 0 becomes -1 and fails too, which at least avoids a bad lookup, but it leaves the first column at the minimum width as well.

Take a MinColumnWidth of 1, a DataPointWidth of 0.5, and points at pixels 80, 100 and 120. For index 2 the present lines measure from 120 to 100 and arrive at 10. For index 1 they stop at the comparison and return 1, although the gap from 100 to 80 is also 20 pixels. For index 0 they return 1 again. Under the new lines index 1 measures against point 0 and gives 10, index 0 measures against point 1 and gives |(80 - 100) × 0.5| = 10, and index 2 still gives 10.

Relaxing the comparison to `index >= 0` would be the smallest fix, but it only rescues the second column. The first one has no previous point, so it needs the next one, and the gap on that side is just as good an estimate because the documented result is a distance with no direction. I therefore choose a neighbour up front: the previous point when the index is above zero, otherwise the following one. Keeping it in its own variable also leaves index with its original meaning. The same neighbour has to feed the Y lookup, the X value and the category axis branch, or the gap would be measured against the wrong position.

Looking forward introduces a bound that the backward lookup never needed. With a single point the neighbour of index 0 is 1, which is past the end, so I compare it with `model.YValues.Count` and keep MinColumnWidth in that case. A negative index has to keep the minimum width too; without an explicit check, -1 would select point 0. A neighbour whose Y coordinate is NaN still leaves the minimum width, and that now applies to the newly used neighbours as well. I do not search further afield for a valid point, since that could measure across several columns.

Tests should pin down indices 0, 1 and 2 on evenly spaced data, a single-point series, and a category axis, where the neighbour's index serves as the X value. A NaN neighbour is worth one case. I also want to check what index an empty hit result carries: if it is 0, it probably reaches this estimate and now gets a measured gap in place of the minimum. The header and summary comments, which mention only the previous point, need to describe the first column too.

@@ -5,7 +5,8 @@
  * points back. HitTestInternal finds the nearest point and decides IsVerticalHit from the distance
  * along the X axis compared with half the column width. The column width comes from the series'
  * own calculation when a point series exists; otherwise it is estimated from the gap to the
- * previous point. A column's data bounds run between its Y value and ZeroLineY.
+ * previous point, or to the next point for the first column. A column's data bounds run between
+ * its Y value and ZeroLineY.
  */
 using System;
 using System.Windows;
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// Estimates the column width as the pixel gap between xpix and the previous point's X
-        /// coordinate, multiplied by DataPointWidth. It starts from MinColumnWidth.
+        /// Estimates the column width as the pixel gap between xpix and the X coordinate of the
+        /// previous point, multiplied by DataPointWidth. The first point has no previous one, so
+        /// the next point is used for it. MinColumnWidth is kept when there is no usable neighbour.
         /// </summary>
         private int GetSeriesBodyWidth(int index, double xpix)
         {
@@ -125,20 +127,22 @@
             var xAxis = RenderableSeries.XAxis;
             double width = RenderableSeries.MinColumnWidth;
 
-            //Index is DataSeries index, so the previous point is used
-            index--;
+            // Index is DataSeries index, so the previous point is used, or the next one when index
+            // points at the first column.
+            var neighbourIndex = index > 0 ? index - 1 : index + 1;
 
-            // The check runs after the decrement, so an original index of 0 or 1 keeps
-            // MinColumnWidth. A previous point whose Y coordinate is NaN also keeps
-            // MinColumnWidth.
-            if (index > 0 &&
-                !double.IsNaN(passData.YCoordinateCalculator.GetCoordinate(((IComparable) model.YValues[index]).ToDouble())))
+            // A negative index and a series with a single point have no neighbour to measure
+            // against, so they keep MinColumnWidth. A neighbour whose Y coordinate is NaN also
+            // keeps MinColumnWidth.
+            if (index >= 0 &&
+                neighbourIndex < model.YValues.Count &&
+                !double.IsNaN(passData.YCoordinateCalculator.GetCoordinate(((IComparable) model.YValues[neighbourIndex]).ToDouble())))
             {
-                // A category axis positions points by index, so the index itself is used as the X
-                // value there.
+                // A category axis positions points by index, so the neighbour's index itself is
+                // used as the X value there.
                 var value = xAxis is ICategoryAxis
-                    ? (IComparable) index
-                    : (IComparable) model.XValues[index];
+                    ? (IComparable) neighbourIndex
+                    : (IComparable) model.XValues[neighbourIndex];
 
                 var xValue = passData.XCoordinateCalculator.GetCoordinate(value.ToDouble());
 
